Type, ReportingVendor, BSPVendor and Situation are written to XML only when their matching Specified flag is true. Code that assigns the value and forgets the flag loses that value silently, and code that reads Situation cannot tell an absent value from a real 0 without checking a second property. Callers should be able to assign or read each of these four values in one step, with null meaning absent. The existing properties and flags must keep working exactly as they do now, and the XML and JSON must gain no new members.

The weakness is described in the class's own comments. typeFieldSpecified defaults to false, so a Type value that is set without TypeSpecified = true is omitted from the XML even though the string is non-null. The comment says the same holds for ReportingVendor and BSPVendor, and Situation has the same rule. Nothing fails when the flag is forgotten: the document is simply missing an element.

The cause is that one fact is spread over two properties. XmlSerializer looks for a bool member named after the value plus Specified, and uses it to decide whether to write the element. That convention suits the serializer, but it leaves every caller who builds a vendor by hand to keep value and flag in step. The header comment describes the class as get/set properties with no logic, so nothing in the class helps with that.

Two examples show the present behaviour. A caller who sets Type to "A" and leaves TypeSpecified alone has a non-null string and a false flag, so no Type element is written. A caller who sets Situation to 1 and leaves SituationSpecified alone gets the same result, and the Situation comment gives exactly this case. Both callers must write a second assignment to get the value out.

Reading has a matching problem. Situation is an int that defaults to 0, so when a document has no Situation element the property still returns 0. A reader who looks only at Situation cannot distinguish that from a document that really contains 0. The answer is in SituationSpecified, but the reader has to know that and remember to ask.

I considered making the existing setters raise the flag themselves. That would be the shortest code, but it would change what existing callers get. An object that today has Type set and its flag false would start to write a Type element, and whatever receives the document might rely on its absence. Some callers may also set the flag to false before they assign the value, and their choice would be overwritten. I do not want to change the output of code that nobody has touched.

An opt-in switch on the object, which would make the ordinary setters raise the flags, avoids that problem but brings another. The effect of an assignment would then depend on whether the switch was set earlier, and in an object initializer it would depend on the order of the lines. That is as easy to get wrong as the flag itself, and it does nothing for reading.

So I add one nullable property next to each pair: TypeOrNull, ReportingVendorOrNull, BSPVendorOrNull and SituationOrNull. The getter returns null when the flag is false and the stored value otherwise. The setter stores the value and sets the flag from whether the value is present. A property serves both directions with one name, and it also works in an object initializer, which a pair of get and set methods would not.

With the new properties, setting TypeOrNull to "A" stores "A" in typeField and true in typeFieldSpecified, so XmlSerializer writes a Type element containing A. Setting SituationOrNull to 1 stores 1 and true, and the Situation element is written. Setting SituationOrNull to 0 stores 0 and true, so a real 0 is written as well. If Situation is absent from a document that has been read, the flag stays false and SituationOrNull returns null instead of 0.

Assigning null clears both halves. For the three strings, the field becomes null and the flag becomes false. For Situation, GetValueOrDefault gives 0 and HasValue gives false, which is the state of a new object. I prefer this to leaving the old value behind a false flag, because a stale value would come back if someone later set the flag to true.

The string setters compare with null only, so an empty string counts as present and its element is written. That matches what a caller gets today by assigning an empty string and raising the flag. Treating an empty string as absent would be a business rule that nothing in these comments asks for, and it would make the new properties disagree with the old pair.

The new properties hold no state of their own. They use the same fields as the existing pair, so the two styles can be mixed on one object. One combination deserves thought: a true flag with a null string. There the getter returns null, and XmlSerializer writes no element for a null string under its default settings, so null still agrees with the document.

The new properties must not appear in any output. XmlSerializer and Json.NET both pick up public properties by default, so without attributes each value would be written a second time under a new name. I put XmlIgnoreAttribute and JsonIgnore on all four, as on the existing flags. Code elsewhere that walks public properties by reflection, for example a mapper, would still see them, and that has to be checked.

Some comments need to change with the code. The header can no longer say that the properties have no logic, and it should explain the new form and its null meaning. The Situation comment calls SituationSpecified the only way to mark the value present, which stops being the whole story once SituationOrNull can raise the flag. The note on typeFieldSpecified stays true, but it is the right place to point to the safer route.

A test should pin down the round trip for each of the four. It should assign through the nullable property, serialize, and find the element, then assign null and find it gone. It should cover Situation at 0 as well as 1, because 0 is the value that is easy to confuse with absence. It should also confirm that Type set without its flag is still omitted, and that no member ending in OrNull appears in the XML or the JSON.

@@ -1,7 +1,10 @@
 /*
- * Carries a vendor record as get/set properties with no logic. Type, ReportingVendor, BSPVendor
- * and Situation each pair with a bool XxxSpecified property, which XmlSerializer uses to decide
- * whether to write the value and sets when it reads one; those flags are kept out of XML and JSON.
+ * Carries a vendor record as get/set properties. Type, ReportingVendor, BSPVendor and Situation
+ * each pair with a bool XxxSpecified property, which XmlSerializer uses to decide whether to write
+ * the value and sets when it reads one; those flags are kept out of XML and JSON.
+ * Each of these pairs also has an XxxOrNull property, which reads or assigns the value and its
+ * flag together, with null meaning absent. It stores nothing of its own and is kept out of XML
+ * and JSON as well.
  * Three arrays are written as named wrapper elements with one child per item:
  * CommunicationInformation, BrokerSystems and Family.
  */
@@ -24,7 +27,8 @@
         /// <summary>
         /// typeFieldSpecified defaults to false, so a Type value set without TypeSpecified = true
         /// is omitted from the XML even though the string is non-null; the same holds for
-        /// ReportingVendor and BSPVendor.
+        /// ReportingVendor and BSPVendor. Assigning TypeOrNull, ReportingVendorOrNull or
+        /// BSPVendorOrNull instead sets the value and its flag in one step.
         /// </summary>
         private bool typeFieldSpecified;
 
@@ -140,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Type and TypeSpecified as one value. Reads null while the flag is false, even if Type
+        /// holds a string. Assigning a non-null string, including an empty one, sets the flag to
+        /// true so that Type is written; assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public string TypeOrNull
+        {
+            get
+            {
+                if (!this.typeFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.typeField;
+            }
+            set
+            {
+                this.typeField = value;
+                this.typeFieldSpecified = value != null;
+            }
+        }
+
         public string ReportingVendor
         {
             get
@@ -170,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// ReportingVendor and ReportingVendorSpecified as one value. Reads null while the flag is
+        /// false. Assigning a non-null string sets the flag to true so that ReportingVendor is
+        /// written; assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public string ReportingVendorOrNull
+        {
+            get
+            {
+                if (!this.reportingVendorFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.reportingVendorField;
+            }
+            set
+            {
+                this.reportingVendorField = value;
+                this.reportingVendorFieldSpecified = value != null;
+            }
+        }
+
         public string BSPVendor
         {
             get
@@ -193,6 +247,31 @@
             set
             {
                 this.bSPVendorFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// BSPVendor and BSPVendorSpecified as one value. Reads null while the flag is false.
+        /// Assigning a non-null string sets the flag to true so that BSPVendor is written;
+        /// assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public string BSPVendorOrNull
+        {
+            get
+            {
+                if (!this.bSPVendorFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.bSPVendorField;
+            }
+            set
+            {
+                this.bSPVendorField = value;
+                this.bSPVendorFieldSpecified = value != null;
             }
         }
 
@@ -239,8 +318,9 @@
         }
 
         /// <summary>
-        /// Situation is an int defaulting to 0, so SituationSpecified is the only way to mark it
-        /// present; for example, Situation 1 with the flag false is not written.
+        /// Situation is an int defaulting to 0, so only SituationSpecified tells a real 0 from an
+        /// absent value; for example, Situation 1 with the flag false is not written. Assigning
+        /// SituationOrNull instead sets the value and the flag in one step.
         /// </summary>
         public int Situation
         {
@@ -265,6 +345,32 @@
             set
             {
                 this.situationFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Situation and SituationSpecified as one value. Reads null while the flag is false, so an
+        /// absent Situation differs from a real 0. Assigning any number, including 0, sets the flag
+        /// to true so that Situation is written; assigning null resets Situation to 0 and the flag
+        /// to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore()]
+        public int? SituationOrNull
+        {
+            get
+            {
+                if (!this.situationFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.situationField;
+            }
+            set
+            {
+                this.situationField = value.GetValueOrDefault();
+                this.situationFieldSpecified = value.HasValue;
             }
         }
 
